A favorites removal request whose username or chat_username holds only white space is treated as a real one: it passes the parameter check, goes as far as the delete, and the app can be told the removal succeeded although no user was named. The delete step also answers success when it has no chat partner at all. Requests with a blank name should get the same info_error answer as a missing parameter, and the delete step should report success only when a delete really ran without error. Answers to properly filled requests must not change.

This page exists to remove one favorites entry, and the entry is picked by two names: the chat partner in chat_username and the requesting user in user_username. If either name is blank, there is no entry to remove. The present code recognises that only when the value is null or has no characters at all. It also has a place where the lack of a name is answered as a success, which is the wrong way round for an operation that did nothing.

The cause in Page_Load is the comparison it uses. Appending "CS" and comparing with "CS" is true for null and for the empty string, and for nothing else. A value of three spaces becomes three spaces followed by "CS", which differs from "CS", so the parameter counts as present. From there the request is handled like any other, and the only remaining hurdle before the delete is the CheckAppPagesn validation that the header comment describes.

Take a request where chat_username is three spaces and the other values are valid. Under the present lines it passes the first check, and once the validation returns 1, delete_favorites builds a statement with username='   '. If ExecSQL returns 0, the client receives {"send_sucess":"1"}. The app then probably drops the entry from its list although the stored one is still there. Depending on how the database compares trailing spaces, the same literal could also match a row stored with an empty username, which nobody asked to remove. Under the new lines the same request gets info_error and no statement is built.

The second weakness is inside delete_favorites. Its status starts as success, and the branch for an empty chat_username sets success once more. Page_Load normally stops such a request earlier, so I treat this as a wrong default rather than something a client meets every day. Still, it means that any path which skips the delete claims that the delete worked. I want the opposite: the status starts as send_sucess 0, and only a delete for which ExecSQL returns 0 turns it into 1. The separate branch for the empty name then has no purpose and can go.

For the test itself I add a small helper, is_blank, which is true for null, for an empty string and for a string that is empty after Trim. I could extend the "CS" comparison with a Trim call in each place, but Trim on a null value throws, so every use would need its own extra handling. One helper keeps Page_Load and delete_favorites in agreement about what blank means. I write it with Trim rather than the framework's IsNullOrWhiteSpace, because that method arrives only with .NET 4 and I have not confirmed which version the site targets.

I apply the stricter rule only to the two names. The phone_sn and page_sn values keep their present comparison, since they do not select the entry and judging them is the job of CheckAppPagesn. Some client might send an odd value there that is accepted today, and this work has no reason to interfere with that. One visible consequence for username remains: a white-space username now gets info_error at the first check, whereas today it goes on to the validation and gets whatever answer that leads to.

I also considered trimming the names before using them, so that " u1001" would find the entry for "u1001". I leave that out. It would change which row a non-blank value addresses, and stored names may not follow the same rule, so it is a separate decision. With the new lines " u1001" is not blank, passes the check as it does now, and reaches the statement with its leading space intact.

In delete_favorites I check user_username as well as chat_username. The statement filters on both, and at present a null user_username is turned into an empty literal and the delete runs anyway. Having the method test both halves of the key means it does not depend entirely on Page_Load having rejected the request. The statement text and the quote doubling stay exactly as they are.

For ordinary requests the mapping from ExecSQL to the answer is the same as before: 0 gives send_sucess 1 and anything else gives send_sucess 0. The misspelled key send_sucess has to stay, because the app presumably reads it by that name. A delete that matches no row probably still counts as a success, as it does now, because the code looks only at the value ExecSQL returns. The comments that speak of null or empty values and of a success default would become false, so they need to change along with the code.

A test should pin down that chat_username as null, as an empty string, as spaces and as a tab each give info_error, and the same for username. It should check that none of these runs a statement. With two real names, it should confirm send_sucess 1 when ExecSQL returns 0 and send_sucess 0 when it returns another value. Calling delete_favorites with either field blank should give send_sucess 0.

@@ -1,10 +1,11 @@
 /*
  * Serves an app callback that removes one favorites entry for a user. Page_Load reads username,
  * phone_sn, page_sn and chat_username from the request and writes info_error if any is null or
- * empty. It then has CheckAppPagesn validate the first three and writes check_error unless that
- * returns 1. Only after both checks pass does it call delete_favorites, which uses the
- * user_username and chat_username fields set in Page_Load and returns a small JSON status that
- * becomes the response.
+ * empty, or if one of the two names holds only white space. It then has CheckAppPagesn validate
+ * the first three and writes check_error unless that returns 1. Only after both checks pass does
+ * it call delete_favorites, which uses the user_username and chat_username fields set in
+ * Page_Load and returns a small JSON status that becomes the response. That status reports
+ * success only when a delete was run and did not fail.
  */
 using System.Text;
 using System;
@@ -54,8 +55,9 @@
 
         int check_sn = 0;
         // Appending "CS" and comparing with "CS" is true for both null and empty, since null +
-        // "CS" is "CS", so a missing parameter fails here just like an empty one.
-        if ((username + "CS" == "CS") || (phone_sn + "CS" == "CS") || (page_sn + "CS" == "CS") || (chat_username + "CS" == "CS"))
+        // "CS" is "CS", so a missing parameter fails here just like an empty one. The two names
+        // select the entry to delete, so for them a value of only white space fails as well.
+        if (is_blank(username) || (phone_sn + "CS" == "CS") || (page_sn + "CS" == "CS") || is_blank(chat_username))
         {
             Response.Write("info_error");
             // The flag is set before Response.End so the later blocks stay skipped even if
@@ -89,20 +91,17 @@
 
     /// <summary>
     /// Returns the JSON text written to the client and relies on Page_Load having set chat_username
-    /// and user_username first.
+    /// and user_username first. When either of them is blank, nothing is deleted and the text
+    /// reports send_sucess 0.
     /// </summary>
     string delete_favorites()
     {
         string callback = "";
-        // The default is success, and only a failed delete changes it.
-        string callback_info = "{\"send_sucess\":\"1\"}";
-
-        if (chat_username + "CS" == "CS")
-        {
-            callback_info = "{\"send_sucess\":\"1\"}";
-        }
-
-        if (chat_username + "CS" != "CS")
+        // The default is failure, and only a delete that ran without error changes it.
+        string callback_info = "{\"send_sucess\":\"0\"}";
+
+        // Both names together select the entry, so no statement is run unless both are given.
+        if (!is_blank(chat_username) && !is_blank(user_username))
         {
             DbConnNameSpace.DbConn dbc = new DbConnNameSpace.DbConn();
             // Single quotes are doubled, so a'b becomes a''b inside the SQL literal. The row
@@ -110,10 +109,8 @@
             // requesting user.
             string sql = "delete from Onlineuser_Favorites where username='" + chat_username.Replace("'", "''") + "' and myname='" + (user_username ?? "").Replace("'", "''") + "';";
             int count = dbc.ExecSQL(sql);
-            // A failed delete (ExecSQL not 0) reports send_sucess 0.
-            if (count != 0)
-            { callback_info = "{\"send_sucess\":\"0\"}"; }
-            else
+            // A failed delete (ExecSQL not 0) keeps the default send_sucess 0.
+            if (count == 0)
             {
                 callback_info = "{\"send_sucess\":\"1\"}";
             }
@@ -127,6 +124,15 @@
         return callback;
     }
 
+
+    /// <summary>
+    /// True when param is null, empty or made only of white space, and so cannot name a user.
+    /// The value itself is not trimmed: " a" is not blank and keeps its leading space.
+    /// </summary>
+    bool is_blank(string param)
+    {
+        return param == null || param.Trim().Length == 0;
+    }
 
     string Left(string param, int length)
     {
